The accept and cancel commands are always created on first read, yet the code spells that out in long null blocks and then tests the commands for null again when refreshing them. Make the create-on-demand intent plain, without impossible checks, and keep behaviour unchanged.

Each command getter tests its backing field, assigns a new SimpleCommand inside a braced block, and then returns the field in a separate statement. That is five lines for one idea: hand back the command, creating it if there is none yet. OnResetCommands then reads both properties and guards each with a null test before calling RaiseCanExecuteChanged. Those guards can never fail, because a getter that finds its field empty fills it with the result of a new expression, which is never null. The comment above them already says that the getters create missing commands, so the checks contradict the text they sit under and make a reader wonder when a command might be absent.

I use the null-coalescing operator with an assignment on its right-hand side, so each getter becomes a single return. The shorter compound form would read even better, but it needs C# 8, and I would have to check which language version the project builds with; the longer form works everywhere. Lazy<T> would suit on-demand creation too, but it needs construction-time wiring and adds thread-safety behaviour that the present plain field test does not have. Creating the commands eagerly would change when they come into being, so I leave that alone.

Take a first read of AcceptCommand with acceptCommand null. Today the block runs, stores a SimpleCommand built from OnCanAcceptCommand and OnAcceptCommand, and returns it; the new return stores and yields the same kind of object. On a second read the field is set, and both forms return that same instance without building another. For a reset before anything has read CancelCommand, the present code creates it in the null test and raises on a second read; the new code creates it and raises in one read.

The refresh order matters slightly, so cancel still goes before accept, after the base call. The existing comment stays true and now explains why no guard is needed. A test should pin down that repeated reads return the same instance, and that a reset raises CanExecuteChanged once on each command.

@@ -64,11 +64,7 @@
         {
             get
             {
-                if (acceptCommand == null)
-                {
-                    acceptCommand = new SimpleCommand<object, object>(OnCanAcceptCommand, OnAcceptCommand);
-                }
-                return acceptCommand;
+                return acceptCommand ?? (acceptCommand = new SimpleCommand<object, object>(OnCanAcceptCommand, OnAcceptCommand));
             }
         }
 
@@ -79,11 +75,7 @@
         {
             get
             {
-                if (cancelCommand == null)
-                {
-                    cancelCommand = new SimpleCommand<object, object>(OnCanCancelCommand, OnCancelCommand);
-                }
-                return cancelCommand;
+                return cancelCommand ?? (cancelCommand = new SimpleCommand<object, object>(OnCanCancelCommand, OnCancelCommand));
             }
         }
 
@@ -212,15 +204,8 @@
             base.OnResetCommands();
             // The getters create missing commands, so both are refreshed even if nothing has bound
             // to them yet.
-            if (this.CancelCommand != null)
-            {
-                this.CancelCommand.RaiseCanExecuteChanged();
-            }
-
-            if (this.AcceptCommand != null)
-            {
-                this.AcceptCommand.RaiseCanExecuteChanged();
-            }
+            this.CancelCommand.RaiseCanExecuteChanged();
+            this.AcceptCommand.RaiseCanExecuteChanged();
         }
 
 
